Applying query specs tests the same object for null twice, and the raw document step hides its two triggers inside nested conditions. Make both read as one clear decision each, so the difference between them is obvious, with results for every caller unchanged.

SetQuerySpecs stores the argument in _specs and then branches on specs, and straight after that on _specs. Both names refer to the same object by then, so the two conditions can never disagree, yet a reader has to check that. The loop that fills _colLookup also copies its variable into a second local that serves no purpose. In CreateRawDocColumn the outer condition joins the output mode with specs.RawMode, and an inner condition then separates them again, because only the output mode leads to a column being added.

I put everything that depends on non-null specs under one check and loop over specs.Columns directly. For the raw step I handle the output mode first, with its own return, and let the remaining answer be whether specs.RawMode is set. I considered replacing the loop with a LINQ ToDictionary call, but the loop assigns the map before filling it, so a repeated name leaves a partly filled map behind when Add throws. Keeping the loop keeps that too.

With columns "a" and "b", the map holds a to a and b to b under both forms. With "id" given twice, the second Add throws ArgumentException under both. With null specs, the mode, indent and map all keep their values. For the raw step, a raw output mode adds the column, calls SetProperties and returns true, whatever specs holds. A non-raw mode with RawMode true returns true and never invokes the factory; with RawMode false or null specs it returns false.

That middle case matters most, since MongoDBTableEntity calls SetProperties itself only when this method returns false. The comment on it therefore moves next to the final return. A test should pin down all three outcomes, counting factory calls as well as checking the returned value, and cover SetQuerySpecs with null specs and with a repeated column name.

@@ -44,16 +44,13 @@
             {
                 _outputMode = specs.JsonColumnOutputMode;
                 _indent = specs.Indent;
-            }
-            if (_specs != null)
-            {
+
                 // Maps each requested column name to itself; Dictionary.Add throws
                 // ArgumentException if specs.Columns repeats a name, and with null specs the map
                 // is left as it was.
                 _colLookup = new Dictionary<string, string>();
-                foreach (var c in _specs.Columns)
+                foreach (var col in specs.Columns)
                 {
-                    var col = c;
                     _colLookup.Add(col, col);
                 }
             }
@@ -114,22 +111,17 @@
 
         protected bool CreateRawDocColumn(QuerySpecs specs, Func<INoSQLColumn> createNosqlCol)
         {
-            var rawMode = _outputMode.IsRawDocMode();
-            // Raw handling is chosen either by the copied output mode or by specs.RawMode; if only
-            // specs.RawMode is true, the method returns true without adding any column.
-            if (rawMode || (specs != null && specs.RawMode))
+            if (_outputMode.IsRawDocMode())
             {
-                if (rawMode)
-                {
-                    // The factory is invoked only in raw output mode, and the list then replaces
-                    // all of the entity's columns through SetProperties.
-                    _props.Add(createNosqlCol());
-                    SetProperties(_props);
-                }
+                // The factory is invoked only in raw output mode, and the list then replaces
+                // all of the entity's columns through SetProperties.
+                _props.Add(createNosqlCol());
+                SetProperties(_props);
                 return true;
             }
 
-            return false;
+            // If only specs.RawMode is true, the method returns true without adding any column.
+            return specs != null && specs.RawMode;
         }
     }
 }
